The rule for which folders a user's settings list exists only as display text. StrFolder applies the ReadWrite condition and the individual flags itself, so code that wants to know whether one folder is listed for a user must repeat that rule or search a localized string. AccountData also offers no way to ask which of its users list a given folder. Make both questions answerable directly from the account records, skipping empty slots and following the same rule as the list view. The existing list-view text must stay exactly as it is, including its order and spacing.

StrFolder currently does two jobs at once. It decides which folders belong in a user's entry, and it formats that decision as a string. The decision has two parts: the authority must be ReadWrite, and then the flag for each folder must be on. Both parts sit inside the getter, so the only thing that comes out is a run of localized names separated by spaces.

That is fine for a list view and poor for anything else. Suppose some code wants to know whether the recipe folder is listed for a user. Reading BRecipe alone is not equivalent, because the flag can be on while the authority is Administrator or ReadOnly, and StrFolder then returns nothing. Searching the text for the recipe name would tie the answer to the display language, and to no folder name ever containing another.

The gap is larger one level up. AccountData holds an array of users, and the natural question for a settings tool is which users list a particular folder. Today a caller has to walk the array, skip empty slots and apply the ReadWrite rule by itself. Empty slots are normal here: the settings comparison code already tests a slot against null. Every such loop would be one more copy of the rule, free to drift away from the list view.

The shape of the getter points to the cure. It has five nearly identical blocks, each checking a flag, adding a space if something is already present, and appending a resource string. If the decision moves into a method that answers for one folder, the getter becomes five calls in a fixed order, and the text and the new answer cannot disagree because they share a single test.

To ask about one folder I need a way to name it. I want a small enum, AccountFolderType, with Logging, Event, Report, Recipe and ExEvent, matching the five flags the getter reads. I leave out the user information flag deliberately. StrFolder does not read _bUser today, so a member for it would either always answer false or promise a folder that never appears in the text.

The per-folder method is IsFolderListed. I choose that name over something like HasAccess because the present lines establish what is listed and nothing more. An Administrator gets an empty StrFolder, and that probably does not mean an administrator is locked out. A method claiming to report access and returning false there would invite a wrong reading. The comment in the method says plainly that false for another authority describes the listing only.

I also considered returning the listed folders as a collection and letting StrFolder join their names. That needs a second mapping from folder to resource string, plus an array fixing the order, which is more machinery than five explicit calls. A new read-only property was another possibility, but these are serializable records, and a computed property could be picked up by tools that enumerate properties. A method is the quieter addition.

Spacing deserves care. The tempting simplification is String.Join with a space, but it is not quite the same as the present code. The getter adds a space only when the builder already has content, so if the first listed name happened to be an empty resource string, the next name would follow without a leading space, whereas a join would put one there. I keep the StringBuilder and test its Length, which is the same condition as the current check on its string value without building that string each time.

Take a ReadWrite user with BLogging and BRecipe on and the other flags off. The present getter appends the logging text, skips event and report, then adds one space and the recipe text. With the new lines the five calls run in the same order, two of them pass the test, and the result is again logging text, one space, recipe text. In addition, IsFolderListed gives true for Logging and Recipe and false for Report, which no member of the class says directly today.

Now take an Administrator with BRecipe on. The present getter skips the whole ReadWrite block and returns an empty string, while BRecipe still reads true. Under the new lines each call asks IsFolderListed, which returns false before it reaches any flag, so the text is still empty and the answer for Recipe is false. This is exactly the case where reading the flag alone and reading the list view disagree. One minor difference is that the resource strings are now fetched even when nothing is listed, since they are passed as arguments; that should not matter for a handful of lookups.

On AccountData I add GetAccountsListingFolder, which goes through the slots in order, skips the null ones and collects each user for whom IsFolderListed is true. With the Administrator above in the first slot, nothing in the second and the ReadWrite user in the third, asking for Recipe yields an array holding just the third entry, and asking for Report yields an empty array. An empty result is a zero-length array and never null, so a caller can loop over it without a check. The method ignores the authentication switch, because StrFolder does not consider it either.

The returned entries are the stored objects themselves. Copying them would be safer against accidental changes, but AccountDetailDataArray already hands out the live entries, and a form that wants to select or update a user it found needs the real one. Anyone who wants an independent copy can call Clone. The array holding the results is new, so reordering it does not disturb the slots. If the slot array itself has been set to null, the loop throws; I see no reason to give that state a meaning here.

Little else has to move. The list import lets the collecting method build its result, the opening description of the file should mention the new questions, and the comment on the flags has to change because the flag reading leaves StrFolder. Existing code that sets or reads BEvent, BLogging, BRecipe and the rest is unaffected, since those properties keep their names and behaviour. No instance field is added, which matters because the class is marked Serializable and saved data may depend on its field layout.

Tests should pin the text first: every combination of the five flags under ReadWrite, compared with the expected names in the order logging, event, report, recipe, special event, and an empty string for the other authorities. IsFolderListed should be checked against the same combinations, including an enum value outside the five, which answers false. For AccountData, a mix of empty slots, an Administrator with flags on and two ReadWrite users should show that order is kept, empty slots are skipped and the entries are the same references as those in the array.

@@ -3,12 +3,15 @@
  * name, a password, an AuthorityType and six access flags. AccountData groups a fixed-size array
  * of such users with one authentication switch. Two read-only properties turn a user's settings
  * into list-view text, one from the authority value and one by joining the names of permitted
- * folders. OperationModeData and LabelRelationData are small records of the same style. Every
+ * folders. The same folder rule can be asked for one AccountFolderType at a time, and AccountData
+ * gathers the users that list a given folder. OperationModeData and LabelRelationData are small
+ * records of the same style. Every
  * class implements ICloneable by building a fresh instance and copying each field through its
  * setter, and AccountData also clones each non-null array entry, so a copy can be edited without
  * touching the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
 
@@ -36,7 +39,8 @@
         /// </summary>
         private AuthorityType _authorityType;
         /// <summary>
-        /// Of the access flags, StrFolder reads all but _bUser; _bUser is only stored and copied in
+        /// Of the access flags, IsFolderListed reads all but _bUser, and StrFolder relies on its
+        /// answer for each folder; _bUser is only stored and copied in
         /// this class.
         /// </summary>
         private bool _bReport;
@@ -71,6 +75,52 @@
         #endregion
 
         #region パブリック メソッド
+
+        /// <summary>
+        /// 指定フォルダがアクセスフォルダ文字列に含まれるかを取得
+        /// </summary>
+        public bool IsFolderListed(AccountFolderType folderType)
+        {
+            // Folders are listed only for ReadWrite, whatever the flags say. For any other
+            // authority, false describes the listing only, not what the user may open.
+            if (this._authorityType != AuthorityType.ReadWrite)
+            {
+                return false;
+            }
+
+            switch (folderType)
+            {
+                case AccountFolderType.Logging:
+                    return this._bLogging;
+                case AccountFolderType.Event:
+                    return this._bEvent;
+                case AccountFolderType.Report:
+                    return this._bReport;
+                case AccountFolderType.Recipe:
+                    return this._bRecipe;
+                case AccountFolderType.ExEvent:
+                    return this._bExEvent;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 対象フォルダの場合のみフォルダ名を追加
+        /// </summary>
+        private void AppendFolderText(StringBuilder strbAccessFolder, AccountFolderType folderType, string strFolderText)
+        {
+            if (this.IsFolderListed(folderType))
+            {
+                // A space is added only after something has already been appended, so the
+                // result has no leading or trailing space.
+                if (strbAccessFolder.Length > 0)
+                {
+                    strbAccessFolder.Append(" ");
+                }
+                strbAccessFolder.Append(strFolderText);
+            }
+        }
 
         #region プロパティ
 
@@ -197,54 +247,14 @@
                 // Builds a space-separated list of folder names. For Administrator, ReadOnly or
                 // any other authority the builder stays empty and the result is an empty string.
                 StringBuilder strbAccessFolder = new StringBuilder();
-                if (this._authorityType == AuthorityType.ReadWrite)
-            {
                 // Names are appended in a fixed order: logging, event, report, recipe, special
                 // event. Example: ReadWrite with _bLogging and _bRecipe on gives the logging text,
                 // one space, then the recipe text.
-                if (this._bLogging)
-                {
-                    // A space is added only after something has already been appended, so the
-                    // result has no leading or trailing space.
-                    if (!String.IsNullOrEmpty(strbAccessFolder.ToString()))
-                    {
-                        strbAccessFolder.Append(" ");
-                    }
-                    strbAccessFolder.Append(Properties.Resources.FolderLoggingText);
-                }
-                if (this._bEvent)
-                {
-                    if (!String.IsNullOrEmpty(strbAccessFolder.ToString()))
-                    {
-                        strbAccessFolder.Append(" ");
-                    }
-                    strbAccessFolder.Append(Properties.Resources.FolderEventText);
-                }
-                if (this._bReport)
-                {
-                    if (!String.IsNullOrEmpty(strbAccessFolder.ToString()))
-                    {
-                        strbAccessFolder.Append(" ");
-                    }
-                    strbAccessFolder.Append(Properties.Resources.FolderReportText);
-                }
-                if (this._bRecipe)
-                {
-                    if (!String.IsNullOrEmpty(strbAccessFolder.ToString()))
-                    {
-                        strbAccessFolder.Append(" ");
-                    }
-                    strbAccessFolder.Append(Properties.Resources.FolderRecipeText);
-                }
-                if (this._bExEvent)
-                {
-                    if (!String.IsNullOrEmpty(strbAccessFolder.ToString()))
-                    {
-                        strbAccessFolder.Append(" ");
-                    }
-                    strbAccessFolder.Append(Properties.Resources.FolderExEventText);
-                }
-            }
+                this.AppendFolderText(strbAccessFolder, AccountFolderType.Logging, Properties.Resources.FolderLoggingText);
+                this.AppendFolderText(strbAccessFolder, AccountFolderType.Event, Properties.Resources.FolderEventText);
+                this.AppendFolderText(strbAccessFolder, AccountFolderType.Report, Properties.Resources.FolderReportText);
+                this.AppendFolderText(strbAccessFolder, AccountFolderType.Recipe, Properties.Resources.FolderRecipeText);
+                this.AppendFolderText(strbAccessFolder, AccountFolderType.ExEvent, Properties.Resources.FolderExEventText);
 
                 return strbAccessFolder.ToString();
             }
@@ -321,6 +331,25 @@
 
         #region パブリック メソッド
 
+        /// <summary>
+        /// 指定フォルダがアクセスフォルダ文字列に含まれるアカウントを取得
+        /// </summary>
+        public AccountDetailData[] GetAccountsListingFolder(AccountFolderType folderType)
+        {
+            // Null slots are skipped and slot order is kept. The result holds the stored entries
+            // themselves, not copies, and is an empty array when no account matches.
+            List<AccountDetailData> accountList = new List<AccountDetailData>();
+            foreach (AccountDetailData accountDetailData in this._accountDetailDataArray)
+            {
+                if (accountDetailData != null && accountDetailData.IsFolderListed(folderType))
+                {
+                    accountList.Add(accountDetailData);
+                }
+            }
+
+            return accountList.ToArray();
+        }
+
         #region プロパティ
 
         /// <summary>
@@ -383,6 +412,19 @@
     }
 
     /// <summary>
+    /// アクセスフォルダの種類
+    /// </summary>
+    public enum AccountFolderType
+    {
+        // One member per folder that StrFolder can list, in the order it lists them.
+        Logging,
+        Event,
+        Report,
+        Recipe,
+        ExEvent
+    }
+
+    /// <summary>
     /// OperationModeDataクラス
     /// </summary>
     [Serializable]
